Reading a SHORT-NAME-FRAGMENTS element on its own with FromXml accepts content it does not understand. When a child tag is misspelled or foreign, reading stops there, the rest is dropped, and the caller gets a partly filled or empty object with no sign of trouble. FromXml should insist that the element's closing tag follows the last fragment, and fail through the scanner's usual errors if it does not. White space before the '>' of a closing tag is legal XML and should be accepted, both for the element and for each fragment. Output and nested reading of foreign content stay as they are.

FromXml opens a scanner on the string, calls mbf, and returns whatever mbf built. mbf also hands back bScanEndTag, and FromXml declares a variable for it only because the signature demands one. Nobody looks at the value afterwards, so in this path the closing tag of the element is never matched.

That matters because of how the fragment loop ends. Any mismatch against the child start tag breaks out of it, and the comment there says the first content that is not a fragment start tag is left for the caller. That is a sound contract for a nested reader whose caller goes on scanning. FromXml is also a caller, though, and it does nothing with what is left. The loop's tolerance therefore turns into silent loss of data.

Take the input <SHORT-NAME-FRAGMENTS><SHORT-NAME-FRAGMNT> followed by more text. Under the present comparison the blocks up to "RAGM" agree, the two characters at offset 17 are "NT" where "EN" is expected, and the loop breaks. FromXml returns an object into which no fragment has been read. An input with two good fragments and then a misspelled one returns the two and says nothing about the third.

The remedy belongs in FromXml and not in the loop. If the loop itself threw on unknown content, every other caller of mbf would change behaviour, and the agreement about leaving content for the caller would be broken. FromXml already receives the flag it needs, so it can do what a caller is meant to do: when bScanEndTag is true, match the closing tag. When the flag is false no fragments are read, since the loop sits under that same flag, and there is no closing tag to ask for.

Position is the first thing to get right. Each pass of the loop runs ScanWhitespace before it tries to match, and the failing pass breaks without advancing pc itself. So the scanner should stand on the first character that is not white space, which for good input is the '<' of the closing tag. With the misspelled child, FromXml finds '<' followed by 'S' where '/' has to be, and calls ScanTagException with SHORT-NAME-FRAGMENTS. That is the same call the loop already uses for a bad fragment end tag, so the failure probably looks familiar to whoever handles it.

A strict check brings a danger of its own. XML allows white space between the name and the '>' of an end tag. Today FromXml accepts </SHORT-NAME-FRAGMENTS > simply because it never looks that far. If I copied the fragment end tag logic as it stands, that legal input would start to fail. The present fragment code does have this flaw: after moving 21 characters it wants '>' at once and otherwise calls RaiseExpectedException.

So the rule for finishing an end tag has to be relaxed, and it should be one rule for both tags. For </SHORT-NAME-FRAGMENT > the present lines match the name, advance by 21, find a space and call RaiseExpectedException. Under the new lines the name matches and the position advances by the same 21, then the space is skipped and the '>' is consumed. Without the space the result is what it is now. A stray character, as in </SHORT-NAME-FRAGMENTX>, still ends in RaiseExpectedException.

For the skipping I prefer a small loop over the four XML white space characters to a call to ScanWhitespace. That method probably does more than its name says, perhaps passing over comments, and a comment inside an end tag is not legal. The loop asks for one more character with GetSpace after each step, so a long run of blanks across a buffer boundary should be safe. How GetSpace behaves when the input ends in the middle of such a tag still has to be checked.

Matching a third name raises the question of how names are compared. The present code packs the characters into ulong and uint literals, once at offset 1 for the start tag and again at offset 2 for the end tag. Adding the element's own name in that style means another set of hexadecimal constants to get right, and such literals fit only a machine that stores the low-order character first. I would sooner compare the buffer with the name character by character in one helper and use it for all three matches. It costs a few more comparisons per tag, which I accept for code that can be read.

The character comparison accepts exactly the sequences the packed one accepts: nineteen characters, starting one place after '<' or two places after it for an end tag. In the misspelled example it stops at index 16 of the name, where 'N' meets 'E', and the loop breaks as before. GetTagToken stays the last condition with the value 20, so it still runs only once the name has matched, and it probably is what keeps a longer name from passing as a fragment.

The buffer widths need some care. GetSpace, GetTagToken and the additions to pc all take literals now, and I keep them as constant expressions built from named lengths, 19 for the fragment and 20 for the element. That gives 21 and 22 for the fragment's tags, as today, and 23 for the element's closing tag. It also avoids depending on the exact integer types the scanner declares, which a length taken from a string at run time might not fit. The price is that a length and its name must agree, so they sit next to each other.

The writer gains nothing in behaviour. It passes the fragment name twice to each fragment's ToXml, and using the shared name there keeps reading and writing on one spelling. SW_BASE_TYPE writes this element through ToXml with its own tag argument and reads it through FromScan; I leave both signatures alone. Other internal users of mbf get the tolerance for white space in fragment end tags and otherwise the same handover of foreign content.

One limit stays on purpose: text after the element's closing tag is not examined. Doing that would need a firm idea of how the scanner signals the end of the string, and it is a different question from losing the element's own content. Comments between fragments also deserve a check. If ScanWhitespace does not pass over them, FromXml drops everything from the comment onward today and will refuse the input instead, which is at least visible.

Tests should pin down that an element with two fragments yields two entries, that an empty pair of tags and a self-closed element both still read without error, and that a misspelled child, a foreign child after a good fragment and a wrong closing name all fail in FromXml. Further cases should put a space, a tab and a line break before the '>' of each end tag and expect success, and put a letter there and expect failure. A write followed by a read through FromXml with the SHORT-NAME-FRAGMENTS tag guards the ordinary path.

@@ -3,7 +3,8 @@
  * SHORT-NAME-FRAGMENT child elements. ToXml → mbe writes each fragment through the fragment's own
  * writer. FromXml → mbf matches each child start tag by comparing raw characters in the scanner
  * buffer, passes the scanner to the fragment reader, and then matches the end tag when that reader
- * asks for it.
+ * asks for it. FromXml finishes by matching the closing tag of the element itself, so content that
+ * is not a fragment is rejected there and not silently dropped.
  */
 using XmlContainerBase = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_BASE_TYPESHORT_NAME_FRAGMENTS;
@@ -16,6 +17,15 @@
 {
     public partial class SW_BASE_TYPESHORT_NAME_FRAGMENTS
     {
+        // Name of this element as FromXml expects it, and its number of characters. The lengths
+        // are constants so that the buffer widths built from them are constants too.
+        private const string sFragmentsTag = "SHORT-NAME-FRAGMENTS";
+        private const int zFragmentsTagLen = 20;
+
+        // Name of the child element, and its number of characters.
+        private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
+        private const int zFragmentTagLen = 19;
+
         /// <summary>
         /// Fragments in document order; null until the first one is read.
         /// </summary>
@@ -59,7 +69,7 @@
                 {
                     if (vD != null)
                     {
-                        vD.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        vD.ToXml(sbXml, sFragmentTag, sFragmentTag);
                     }
                 }
             }
@@ -67,14 +77,34 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads a complete SHORT-NAME-FRAGMENTS element. The closing tag has to follow the last
+        /// fragment; anything else there, such as a foreign child element, is reported through the
+        /// scanner. Text after the closing tag is not looked at.
+        /// </summary>
         public static SW_BASE_TYPESHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             Intern.Trance.Collect();
 
-            using (XmlContainerBase xs = new XmlContainerBase(sXml, "SHORT-NAME-FRAGMENTS", false))
+            using (XmlContainerBase xs = new XmlContainerBase(sXml, sFragmentsTag, false))
             {
                 bool bScanEndTag;
-                return mbf(xs, out bScanEndTag);
+                SW_BASE_TYPESHORT_NAME_FRAGMENTS v = mbf(xs, out bScanEndTag);
+
+                if (bScanEndTag)
+                {
+                    // "</" plus the name plus one character after it.
+                    xs.GetSpace(zFragmentsTagLen + 3);
+
+                    if (!IsEndTagAt(xs, sFragmentsTag))
+                    {
+                        xs.ScanTagException(sFragmentsTag);
+                    }
+                    xs.pc += zFragmentsTagLen + 2;
+                    ScanEndTagClose(xs);
+                }
+
+                return v;
             }
         }
 
@@ -100,33 +130,27 @@
             if (bScanEndTag)
             {
                 // One tag-stack entry covers the whole loop; it is popped after the loop ends.
-                s.TagStack[++s.TagStackLevel] = "SHORT-NAME-FRAGMENT";
+                s.TagStack[++s.TagStackLevel] = sFragmentTag;
 
                 for (; ; )
                 {
                     s.ScanWhitespace();
 
-                    // 21 = '<' plus the 19-character name plus one character after it.
-                    s.GetSpace(21);
+                    // '<' plus the name plus one character after it.
+                    s.GetSpace(zFragmentTagLen + 2);
 
                     // Any mismatch ends the loop, so the first content that is not a fragment
                     // start tag is left for the caller.
                     if (
                         s.zBuff[s.pc] != '<'
-                        || s.zBuff[s.pc + 1] != 'S'
-                        || *(ulong*)(s.zBuff + s.pc + 1) != 0x0052004F00480053UL /* "SHOR" */
-                        || *(ulong*)(s.zBuff + s.pc + 5) != 0x0041004E002D0054UL /* "T-NA" */
-                        || *(ulong*)(s.zBuff + s.pc + 9) != 0x0046002D0045004DUL /* "ME-F" */
-                        || *(ulong*)(s.zBuff + s.pc + 13) != 0x004D004700410052UL /* "RAGM" */
-                        || *(uint*)(s.zBuff + s.pc + 17) != 0x004E0045U /* "EN" */
-                        || s.zBuff[s.pc + 19] != 'T'
-                        || !s.GetTagToken(20)
+                        || !IsNameAt(s, 1, sFragmentTag)
+                        || !s.GetTagToken(zFragmentTagLen + 1)
                         )
                     {
                         break;
                     }
 
-                    s.pc += 20;
+                    s.pc += zFragmentTagLen + 1;
                     if (v.m_SHORT_NAME_FRAGMENT == null)
                     {
                         v.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
@@ -139,30 +163,15 @@
 
                     if (vbB)
                     {
-                        // 22 = "</" plus the 19-character name plus '>'.
-                        s.GetSpace(22);
-
-                        if (*(uint*)(s.zBuff + s.pc) != 0x002F003CU /* "</" */
-                            || *(ulong*)(s.zBuff + s.pc + 2) != 0x0052004F00480053UL /* "SHOR" */
-                            || *(ulong*)(s.zBuff + s.pc + 6) != 0x0041004E002D0054UL /* "T-NA" */
-                            || *(ulong*)(s.zBuff + s.pc + 10) != 0x0046002D0045004DUL /* "ME-F" */
-                            || *(ulong*)(s.zBuff + s.pc + 14) != 0x004D004700410052UL /* "RAGM" */
-                            || *(uint*)(s.zBuff + s.pc + 18) != 0x004E0045U /* "EN" */
-                            || s.zBuff[s.pc + 20] != 'T'
-                            )
+                        // "</" plus the name plus one character after it.
+                        s.GetSpace(zFragmentTagLen + 3);
+
+                        if (!IsEndTagAt(s, sFragmentTag))
                         {
-                            s.ScanTagException("SHORT-NAME-FRAGMENT");
+                            s.ScanTagException(sFragmentTag);
                         }
-                        s.pc += 21;
-
-                        if (s.zBuff[s.pc] == '>')
-                        {
-                            s.pc++;
-                        }
-                        else
-                        {
-                            s.RaiseExpectedException();
-                        }
+                        s.pc += zFragmentTagLen + 2;
+                        ScanEndTagClose(s);
                     }
                 }
 
@@ -183,5 +192,54 @@
 
             return v;
         }
+
+        /// <summary>
+        /// True when sName stands in the scanner buffer zOffset characters after the current
+        /// position. The caller has already made room for it with GetSpace.
+        /// </summary>
+        private static unsafe bool IsNameAt(XmlContainerBase s, int zOffset, string sName)
+        {
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.zBuff[s.pc + zOffset + i] != sName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when "&lt;/" and sTag stand at the current position. What follows the name is left
+        /// to ScanEndTagClose.
+        /// </summary>
+        private static unsafe bool IsEndTagAt(XmlContainerBase s, string sTag)
+        {
+            return s.zBuff[s.pc] == '<' && s.zBuff[s.pc + 1] == '/' && IsNameAt(s, 2, sTag);
+        }
+
+        /// <summary>
+        /// Finishes an end tag from the character after its name: skips the white space XML allows
+        /// there and consumes the '&gt;'.
+        /// </summary>
+        private static unsafe void ScanEndTagClose(XmlContainerBase s)
+        {
+            while (s.zBuff[s.pc] == ' ' || s.zBuff[s.pc] == '\t'
+                || s.zBuff[s.pc] == '\r' || s.zBuff[s.pc] == '\n')
+            {
+                s.pc++;
+                s.GetSpace(1);
+            }
+
+            if (s.zBuff[s.pc] == '>')
+            {
+                s.pc++;
+            }
+            else
+            {
+                s.RaiseExpectedException();
+            }
+        }
     }
 }
